TangentContinuousEdgeMethod can only return everything the native method reports. A caller who already holds some of those edges, typically the seed the selection grew from, has to filter the array by hand after every GetEdges call.

Please add a public method, GetEdgesExcluding, that takes any number of CAEEdge objects and returns the remaining edges in the order GetEdges gives them. Edges that are not in the result should be ignored, passing no edges should give the same result as GetEdges, and a null array should be rejected with an ArgumentNullException. GetEdges itself must behave as it does today.

GetEdges is the only way to read a result from this class. It calls JA_TANGENT_CONTINUOUS_EDGE_METHOD_get_edges with Handle, throws an NXException on a non-zero status, and otherwise passes numEdges and the edges pointer to JAM.ToObjectArray. The caller receives every edge in the native result, with no means of leaving any out. The native function takes only the handle and two out parameters, so there is no argument through which an exclusion could be passed down.

The need comes from how these objects are created. One CreateTangentContinuousEdgeMethod overload in the smart selection manager takes a CAEEdge seed and a feature angle, and another takes an input SelectionMethod instead of a single seed. A tangent-continuous selection probably includes the edge it starts from, although that is native behaviour and still has to be checked. A caller who wants only the neighbours then has to remove the known edges. With an input method there can be several starting edges, so excluding just one edge would be too narrow. A params array covers both cases, and the common call still needs only the seed as its argument.

I want this as a separate method rather than a change to GetEdges, because existing callers rely on receiving the complete array. The new method calls GetEdges and filters what comes back, so the native call, the status check and the conversion stay in one place. A second import or a second reading of the pointer would only duplicate that work. A failure status therefore still surfaces as the same NXException, and GetEdgesExcluding has to be called before the native object is released, just as GetEdges does. The file's opening comment states that rule for GetEdges alone, so it should mention both methods.

For the filter, Array.FindAll fits well: it returns a CAEEdge array and preserves element order. Inside it, Array.IndexOf decides whether an edge is in the excluded list, using the default equality of CAEEdge. This requires ToObjectArray to return the same managed object, or one that compares equal, for an edge the caller already holds. That is probably so for NXOpen objects, but it should be confirmed in a real session. A hash set would make large exclusion lists cheaper, but the usual list is one seed or a handful of edges, so a linear search is adequate.

Suppose the native result holds edges A, B and C, in that order. Today GetEdges returns all three, and a caller who holds A has to drop it by hand. GetEdgesExcluding(A) returns B and C, while GetEdges still returns A, B and C. If the caller passes B and some unrelated edge D, the result is A and C, because D matches nothing and has no effect.

The edge cases follow from the params array. With no arguments the excluded array has length zero, and the method returns exactly what GetEdges returned. The same early return covers a null result from the conversion, should that ever happen, so both methods agree there too. Passing a null array is a caller mistake, and I check for it before GetEdges runs, so no native call is made for it. A null element inside the array needs no special handling, since it simply matches no real edge. If every edge is excluded, the result is an empty array.

Tests should pin down the order of the remaining edges, the ignored unrelated edge, the empty result when everything is excluded, and the ArgumentNullException. One test should also use a real seed, because it exercises the equality assumption that the filter depends on. The comment on GetEdges should say that its array is complete and mention the filtered alternative, so that a reader looking for the neighbours finds it.

@@ -1,13 +1,18 @@
 /*
  * Wraps a native selection method for tangent-continuous edges, reached through a raw Handle
  * rather than a Tag. GetEdges asks libfemgjac for a count and a pointer and turns them into a
- * CAEEdge array. FreeResource releases the native object through a dispose export, and GetEdges
- * uses that same Handle, so it belongs before the release.
+ * CAEEdge array. GetEdgesExcluding filters that array on the managed side and makes no native
+ * call of its own. FreeResource releases the native object through a dispose export, and both
+ * GetEdges and GetEdgesExcluding depend on that same Handle, so they belong before the release.
  */
 using System;
 
 namespace NXOpen.CAE
 {
+    /// <summary>
+    /// Selects edges by tangent continuity. GetEdges returns the whole result, and
+    /// GetEdgesExcluding returns it without edges the caller already holds, such as the seed.
+    /// </summary>
     public class TangentContinuousEdgeMethod : NXOpen.SelectionMethod
     {
         [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_TANGENT_CONTINUOUS_EDGE_METHOD_dispose", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
@@ -42,7 +47,8 @@
         /// The native call returns numEdges and a pointer to that many entries, and
         /// JAM.ToObjectArray builds a typed CAEEdge array from them; for example, a count of 3
         /// gives a three-element array. A failure throws before the conversion, so the pointer is
-        /// never read after a non-zero status.
+        /// never read after a non-zero status. The array holds every edge the native method
+        /// reports; use GetEdgesExcluding to leave out edges that are already known.
         /// </summary>
         public NXOpen.CAE.CAEEdge[] GetEdges()
         {
@@ -57,5 +63,25 @@
             return (NXOpen.CAE.CAEEdge[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.CAEEdge), numEdges, edges);
 
         }
+
+        /// <summary>
+        /// Returns the edges of GetEdges, in the same order, without the ones passed in; for
+        /// example, a result of A, B and C with A excluded gives B and C. An excluded edge that
+        /// is not in the result has no effect, and with no excluded edges the result is that of
+        /// GetEdges. A failure of the native call is raised by GetEdges as an NXException.
+        /// </summary>
+        /// <param name="excludedEdges">The edges to leave out; the array must not be null.</param>
+        public NXOpen.CAE.CAEEdge[] GetEdgesExcluding(params NXOpen.CAE.CAEEdge[] excludedEdges)
+        {
+            if (excludedEdges == null) { throw new ArgumentNullException("excludedEdges"); }
+
+            NXOpen.CAE.CAEEdge[] allEdges = GetEdges();
+            if (allEdges == null || excludedEdges.Length == 0) { return allEdges; }
+
+            return System.Array.FindAll(allEdges, delegate(NXOpen.CAE.CAEEdge edge)
+            {
+                return System.Array.IndexOf(excludedEdges, edge) < 0;
+            });
+        }
     }
 }
